Battle UI controls can read the current energy from the battle biz, but nothing tells them how that energy relates to a card's cost. A card that wants to show how close it is to being playable has to work that out itself, including the odd cases of zero cost and overspent energy. Controls should be able to ask whether a cost is covered, and how far along it is.

CurrentEnegry hands out the manager's raw energy, or 0 when there is no manager, and that is all a control gets to work with. The spending side is equally bare: UseEnegry is documented as subtracting without checking that enough remains, so the decision about affordability falls to whoever calls it. The card control already makes that decision by comparing CurrentEnegry with the card's cardRound, and any control that wants a partly filled icon would need a division as well.

The division is where it gets awkward. Energy can be negative, since 5 minus 8 leaves -3, and energy can also exceed the cost, so a plain quotient runs outside the 0 to 1 range a fill amount needs. A cost of 0 makes the quotient meaningless. I prefer to settle this once beside the energy value. The biz already offers CurrentGameOverCdPer as a ready fraction for the countdown, so GetEnegryPer follows an established habit in both name and purpose.

I add two queries. IsEnegryEnough compares CurrentEnegry with the cost using >=, the same test the card control applies, so exact energy counts as enough. GetEnegryPer asks that question first and returns 1 when the answer is yes. Otherwise it returns 0 for energy at or below zero, and the quotient in the remaining case. At that point energy is positive and still below the cost, so the cost must be positive too, and neither a division by zero nor a result outside the range can arise. Putting the affordability test first also ties a covered cost to a full gauge.

With energy 2 and a cost of 8, a control today receives only the 2; the new query gives 0.25 and the cost is reported as not covered. With energy -3 and the same cost, a straightforward division gives -0.375, while GetEnegryPer gives 0. Energy 10 against 8 gives 1 rather than 1.25. A cost of 0 with energy 0 counts as covered and gives 1, but with energy -3 it is not covered and gives 0. When the manager is missing, CurrentEnegry supplies 0, so a cost of 8 is not covered and its fraction is 0, while a free card still counts as covered, just as the direct comparison would have it.

I could make UseEnegry refuse an unaffordable amount instead, but that changes what existing callers get and still offers nothing to draw. Spending therefore stays as it is, and its comment points to IsEnegryEnough for callers that need the check. CurrentEnegry also keeps its value, so the energy text and the card's own comparison are unaffected. A test should pin down the exact-cost boundary, a partial amount, energy above the cost, negative energy, and zero cost on both sides of zero energy.

@@ -33,6 +33,25 @@
             }
             return 0f;
         }
+    }
+
+    /// <summary>
+    /// Share of the cost that the current energy covers, from 0 to 1, e.g. 2 of 8 gives 0.25.
+    /// Overspent (negative) energy gives 0 unless the cost is still covered.
+    /// </summary>
+    public float GetEnegryPer(int cost)
+    {
+        if (IsEnegryEnough(cost))
+        {
+            return 1f;
+        }
+        float enegry = CurrentEnegry;
+        if (enegry <= 0f)
+        {
+            return 0f;
+        }
+        // Positive but not enough, so cost is above zero here.
+        return enegry / cost;
     }
 
 
@@ -85,8 +104,16 @@
     }
 
     /// <summary>
+    /// True when the current energy covers the cost; having exactly the cost is enough.
+    /// </summary>
+    public bool IsEnegryEnough(int cost)
+    {
+        return CurrentEnegry >= cost;
+    }
+
+    /// <summary>
     /// Subtracts straight from the manager's energy; nothing here checks that enough remains, so 5
-    /// minus 8 leaves -3.
+    /// minus 8 leaves -3. Ask IsEnegryEnough first where that matters.
     /// </summary>
     public void UseEnegry(int value)
     {
